When the server flags a parameter's value as not applicable, a subscription can go on handing out the last value it stored, and readers cannot tell. Let callers ask a subscription whether its stored value currently applies, so outdated readings are not presented as live ones.

When a value part arrives, its flag goes into the local isNotApplicable and is forgotten once the call ends. The comment beside it says the value's flags decide whether the whole bundle is applied, so a flagged bundle can leave the earlier value in place. The dispatcher passes subscription.Value straight on to its own callers, and nothing on the subscription tells them that the server has withdrawn that value.

I keep the flag in a private field, set where the value part is parsed, and expose a read-only property that is true only if a value is stored and the field is false. Clearing the stored value on a flagged bundle would be simpler, but callers that read Value today would suddenly get null. Copying the final isNotApplicable would not do either: the same comment says that with both parts present the last one parsed wins, so a format string part can override it. The new property has to answer for the value alone, hence item.Flags.IsNotApplicable directly.

Take a bundle with value 5 and the flag false, followed by one whose value part is flagged. Today Value probably still gives 5 after the second bundle, with no hint that it is outdated. With the change Value gives the same 5, but the property goes from true to false. A later value part with the flag false turns it back to true, even if the value is 5 again.

Before any value part arrives the field is false, so the null check is what makes the property answer false; the same check covers a stored value that has been cleared. A bundle without a value part leaves the last known flag alone. If a later part of the same bundle is rejected, the field has already been updated, which I accept because that is a contract violation. Whether monitors are told when only the flag changes still has to be checked; I am not adding a notification. A test should pin down the sequence above, the initial false, and a flagged value accompanied by a format string, which must also answer false.

@@ -105,6 +105,11 @@
 
         private bool withFormatString;
 
+        /// <summary>
+        /// The not applicable flag of the last published value part.
+        /// </summary>
+        private bool isValueNotApplicable;
+
 		#region Constructor and Destructor Methods
 
 		/// <summary>
@@ -253,6 +258,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a value is stored and the last published value part was not flagged as not
+		/// applicable. While this is false, Value may still return an outdated value.
+		/// </summary>
+		public bool IsValueApplicable
+		{
+			get
+			{
+				return ( _Value != null ) && !isValueNotApplicable;
+			}
+		}
+
 		/// <summary>True when the subscription also takes the parameter's format string.</summary>
 		public bool WithFormatString
 		{
@@ -486,6 +503,9 @@
                         // parts are present, the last one parsed wins.
                         isNotApplicable = item.Flags.IsNotApplicable;
                         isValueChanged = item.ValueChanged;
+
+                        // Kept apart from isNotApplicable, which a format string part overrides.
+                        isValueNotApplicable = item.Flags.IsNotApplicable;
 
 						break;
 
